The data-validation reader turns Excel's numeric codes into names in three places, and they do not agree. An unknown validation type or alert style keeps its number as text, but an unknown operator code is silently reported as no operator at all. That loses information and contradicts the rule stated at the top of the file. Each property read also repeats the same late-bound call, which makes it easy for the three translations to drift apart. The reader should apply one rule everywhere: a missing value stays empty, and any code without a known name is reported as its number.

Today GetDataValidation reads the Validation object of a range late-bound. Every property read is spelled out in full as validationObj.GetType().InvokeMember with the property name, BindingFlags.GetProperty, a null binder, the target and null arguments. There are eleven of these, from Type through AlertStyle, and each differs only in the name string and the cast. Three of them return Excel codes: Type, Operator and AlertStyle. Each is turned into a name by its own switch statement, and the three switches handle codes they do not know in different ways.

The Type switch names codes 0 to 7 and sends anything else to type.ToString(CultureInfo.InvariantCulture). The AlertStyle switch names 1 to 3 and maps -1, its stand-in for "no value", to null. Every other code goes to alertStyle.Value.ToString with the invariant culture. The Operator switch names 1 to 8, but its default branch sets info.Operator to null. That branch covers both a failed read and a real but unrecognised code, so the two look the same. The header comment says codes that are not known keep their number as text, and for Operator that is not true.

Take a number rule whose Operator came back as 9. Under the present lines Operator is null, and the caller cannot tell that apart from a rule that has no operator. A type of 9 under the present lines gives Type "9", and an AlertStyle of 4 gives ErrorStyle "4". Only the operator loses its value. After the change, the operator case gives Operator "9", while Type "9" and ErrorStyle "4" stay as they are.

I think the cause is the repetition itself. Each mapping is a hand-written switch with its own default, so nothing makes them agree. Fixing only the Operator default would close this one gap, but the next table edited by hand could drift the same way. So I want the three tables to be data and the fallback rule to exist once. That means three static Dictionary<int, string> tables, one each for validation types, operators and alert styles, and a single DescribeCode helper. The helper looks a code up and, on a miss, returns the code formatted with CultureInfo.InvariantCulture. System.Collections.Generic is already imported, so the tables need no new using.

The reads get the same treatment. A small ReadValidationProperty(validationObj, name) wraps the InvokeMember call with exactly the flags and arguments used now. Each call site becomes a cast of that result inside the existing TryBool, TryInt or TryString lambda. The helper deliberately does not catch anything. The Type read depends on the exception to detect a cell without a rule and return null from its inner catch. The other reads already have their failures absorbed by the Try helpers. Putting a catch inside the reader would break the Type path, or it would make it return a default that looks like a valid InputOnly rule.

The code also suggests another route: dynamic property access, since targetRange is already dynamic. I would rather not change how the properties are fetched. validationObj is declared as object, and the InvokeMember route is what the file uses now. Switching binders could change which exceptions come out, and with that which cells count as having no rule. Keeping the same call inside one helper changes nothing at run time except where the text lives.

For nullable results I need one decision. The present switches call GetValueOrDefault(-1) and let -1 stand for "nothing read". In the new shape, Operator and ErrorStyle become op.HasValue ? DescribeCode(...) : null, and the same for alertStyle. A failed read still gives null. A code missing from the table now gives its number, which is the point of the task. The one side effect is that a literal -1 coming back from Excel would now read as "-1" rather than null. That is the same uniform rule, and Excel's alert and operator enums have no such member, so I accept it and do not special-case it.

The condition that skips the operator for types 0, 3 and 7 stays exactly as it is. For those types Operator keeps its initial value, as before. Formula1 and Formula2 are still read for every type, and the comment saying so stays true. The order of reads also stays the same. IgnoreBlank and InCellDropdown are still read in the object initializer right after the Type read succeeds, and the formulas and messages follow in the same order. So any side effects of the COM calls happen in the same sequence.

Some comments have to be mended because they describe the switches. The header now has to say that the reads go through one reader and that the codes go through lookup tables. The comment in the operator block talks about GetValueOrDefault(-1) sending nulls to the default branch, and that no longer exists. It has to say instead that a null result leaves Operator null and that any unnamed code keeps its number, as Type and ErrorStyle do. The AlertStyle comment, which explains why .Value is safe in the default branch, becomes a short statement of the null and unknown-code behaviour. The Russian note naming XlDVType moves above the type table, and the other two tables get the matching enum names.

The finally block and the release order do not change, and neither does the outer catch that returns null. The new helpers are private static, and the reader takes the validation object as a parameter, so they hold no COM references of their own. Nothing new needs releasing.

For callers, the public surface is the same: GetDataValidation(worksheet, range) with the same DataValidationInfo. ExcelManager, the example program and the test kit construct the service the same way, and none of them depends on how codes are named internally. The only differences a caller can observe are the operator case described above and the literal -1 case.

A test through the real Excel fixture should pin down a few things. A whole-number rule with Between gives Operator "Between", ErrorStyle "Stop" and the expected Formula1 and Formula2. A list rule leaves Operator null and keeps its Formula1 source. A cell with no rule still gives null. Excel will not readily produce an unknown operator code, so the fallback itself is best covered at the helper level. A code in the table maps to its name, and a code outside it maps to its invariant number text, for example 9 to "9". A test that calls GetDataValidation under a culture other than the invariant one would also confirm that the number text does not pick up culture-specific formatting.

Finally, the tables have to match the old switches entry for entry. Types are 0 InputOnly through 7 Custom. Operators are 1 Between, 2 NotBetween, 3 Equal, 4 NotEqual, 5 GreaterThan, 6 LessThan, 7 GreaterThanOrEqual and 8 LessThanOrEqual. Alert styles are 1 Stop, 2 Warning and 3 Information. Every name the reader produced before for a known code it must still produce, character for character, since callers probably compare these strings.

@@ -2,9 +2,10 @@
  * Reads the data-validation rule on a worksheet range through Excel Interop and turns it into a
  * DataValidationInfo made of readable strings. GetRange resolves the range and hands back the
  * worksheet and workbook through out parameters so they can be released later. Each property of
- * the Validation object is read late-bound with InvokeMember, wrapped in the TryBool, TryInt and
- * TryString helpers. Numeric Excel codes are mapped to names, and codes that are not known keep
- * their number as text. Any exception from the outer block yields null, and the finally block
+ * the Validation object is read late-bound through one InvokeMember reader, wrapped in the
+ * TryBool, TryInt and TryString helpers. Type, Operator and AlertStyle codes are mapped to names
+ * through lookup tables, and a code that is not in its table keeps its number as text. Any
+ * exception from the outer block yields null, and the finally block
  * releases the four COM objects.
  */
 using System;
@@ -27,6 +28,26 @@
     {
         // ===== Workbook/Sheet/Range =====
 
+        // имена из enum XlDVType
+        private static readonly Dictionary<int, string> ValidationTypeNames = new Dictionary<int, string>
+        {
+            { 0, "InputOnly" }, { 1, "WholeNumber" }, { 2, "Decimal" }, { 3, "List" },
+            { 4, "Date" }, { 5, "Time" }, { 6, "TextLength" }, { 7, "Custom" }
+        };
+
+        // имена из enum XlFormatConditionOperator
+        private static readonly Dictionary<int, string> ValidationOperatorNames = new Dictionary<int, string>
+        {
+            { 1, "Between" }, { 2, "NotBetween" }, { 3, "Equal" }, { 4, "NotEqual" },
+            { 5, "GreaterThan" }, { 6, "LessThan" }, { 7, "GreaterThanOrEqual" }, { 8, "LessThanOrEqual" }
+        };
+
+        // имена из enum XlDVAlertStyle
+        private static readonly Dictionary<int, string> AlertStyleNames = new Dictionary<int, string>
+        {
+            { 1, "Stop" }, { 2, "Warning" }, { 3, "Information" }
+        };
+
         public DataValidationInfo GetDataValidation(string worksheet, string range)
         {
             // These are declared outside the try so that finally can release them even when
@@ -47,73 +68,41 @@
                 int type;
                 // A return from the catch also passes through finally, so the Validation object
                 // and the range are released on the no-rule path too.
-                try { type = (int)validationObj.GetType().InvokeMember("Type", System.Reflection.BindingFlags.GetProperty, null, validationObj, null); }
+                try { type = (int)ReadValidationProperty(validationObj, "Type"); }
                 catch { return null; } // ячейка без правила — нормальный случай
 
                 var info = new DataValidationInfo
                 {
-                    IgnoreBlank = TryBool(() => (bool)validationObj.GetType().InvokeMember("IgnoreBlank", System.Reflection.BindingFlags.GetProperty, null, validationObj, null)),
-                    InCellDropdown = TryBool(() => (bool)validationObj.GetType().InvokeMember("InCellDropdown", System.Reflection.BindingFlags.GetProperty, null, validationObj, null))
+                    IgnoreBlank = TryBool(() => (bool)ReadValidationProperty(validationObj, "IgnoreBlank")),
+                    InCellDropdown = TryBool(() => (bool)ReadValidationProperty(validationObj, "InCellDropdown"))
                 };
 
-                // имена из enum XlDVType
-                switch (type)
-                {
-                    case 0: info.Type = "InputOnly"; break;
-                    case 1: info.Type = "WholeNumber"; break;
-                    case 2: info.Type = "Decimal"; break;
-                    case 3: info.Type = "List"; break;
-                    case 4: info.Type = "Date"; break;
-                    case 5: info.Type = "Time"; break;
-                    case 6: info.Type = "TextLength"; break;
-                    case 7: info.Type = "Custom"; break;
-                    // Codes outside 0 to 7 keep their number as text; for example, type 9 becomes
-                    // "9". Invariant formatting keeps the output independent of the UI culture.
-                    default: info.Type = type.ToString(CultureInfo.InvariantCulture); break;
-                }
+                // Codes outside 0 to 7 keep their number as text; for example, type 9 becomes "9".
+                // Invariant formatting keeps the output independent of the UI culture.
+                info.Type = DescribeCode(ValidationTypeNames, type);
 
                 // оператор не читается для InputOnly/List/Custom
                 if (type != 0 && type != 3 && type != 7)
                 {
-                    // TryInt returns a nullable int, and GetValueOrDefault(-1) sends a null result
-                    // to the default branch, which leaves Operator null. For types 0, 3 and 7 this
-                    // whole block is skipped, so Operator keeps its initial value.
-                    var op = TryInt(() => (int)validationObj.GetType().InvokeMember("Operator", System.Reflection.BindingFlags.GetProperty, null, validationObj, null));
-                    switch (op.GetValueOrDefault(-1))
-                    {
-                        case 1: info.Operator = "Between"; break;
-                        case 2: info.Operator = "NotBetween"; break;
-                        case 3: info.Operator = "Equal"; break;
-                        case 4: info.Operator = "NotEqual"; break;
-                        case 5: info.Operator = "GreaterThan"; break;
-                        case 6: info.Operator = "LessThan"; break;
-                        case 7: info.Operator = "GreaterThanOrEqual"; break;
-                        case 8: info.Operator = "LessThanOrEqual"; break;
-                        default: info.Operator = null; break;
-                    }
+                    // TryInt returns a nullable int; a null result leaves Operator null, and a code
+                    // without a name keeps its number as text, as Type and ErrorStyle do. For types
+                    // 0, 3 and 7 this whole block is skipped, so Operator keeps its initial value.
+                    var op = TryInt(() => (int)ReadValidationProperty(validationObj, "Operator"));
+                    info.Operator = op.HasValue ? DescribeCode(ValidationOperatorNames, op.Value) : null;
                 }
 
                 // Formula1 and Formula2 are read for every rule type, whether or not the type uses
                 // them.
-                info.Formula1 = TryString(() => (string)validationObj.GetType().InvokeMember("Formula1", System.Reflection.BindingFlags.GetProperty, null, validationObj, null));
-                info.Formula2 = TryString(() => (string)validationObj.GetType().InvokeMember("Formula2", System.Reflection.BindingFlags.GetProperty, null, validationObj, null));
-                info.InputTitle = TryString(() => (string)validationObj.GetType().InvokeMember("InputTitle", System.Reflection.BindingFlags.GetProperty, null, validationObj, null));
-                info.InputMessage = TryString(() => (string)validationObj.GetType().InvokeMember("InputMessage", System.Reflection.BindingFlags.GetProperty, null, validationObj, null));
-                info.ErrorTitle = TryString(() => (string)validationObj.GetType().InvokeMember("ErrorTitle", System.Reflection.BindingFlags.GetProperty, null, validationObj, null));
-                info.ErrorMessage = TryString(() => (string)validationObj.GetType().InvokeMember("ErrorMessage", System.Reflection.BindingFlags.GetProperty, null, validationObj, null));
+                info.Formula1 = TryString(() => (string)ReadValidationProperty(validationObj, "Formula1"));
+                info.Formula2 = TryString(() => (string)ReadValidationProperty(validationObj, "Formula2"));
+                info.InputTitle = TryString(() => (string)ReadValidationProperty(validationObj, "InputTitle"));
+                info.InputMessage = TryString(() => (string)ReadValidationProperty(validationObj, "InputMessage"));
+                info.ErrorTitle = TryString(() => (string)ReadValidationProperty(validationObj, "ErrorTitle"));
+                info.ErrorMessage = TryString(() => (string)ReadValidationProperty(validationObj, "ErrorMessage"));
 
-                var alertStyle = TryInt(() => (int)validationObj.GetType().InvokeMember("AlertStyle", System.Reflection.BindingFlags.GetProperty, null, validationObj, null));
-                // A null AlertStyle becomes -1 and maps to null, so the default branch only runs
-                // when alertStyle has a value and .Value does not throw there; an unknown code
-                // such as 4 becomes "4".
-                switch (alertStyle.GetValueOrDefault(-1))
-                {
-                    case 1: info.ErrorStyle = "Stop"; break;
-                    case 2: info.ErrorStyle = "Warning"; break;
-                    case 3: info.ErrorStyle = "Information"; break;
-                    case -1: info.ErrorStyle = null; break;
-                    default: info.ErrorStyle = alertStyle.Value.ToString(CultureInfo.InvariantCulture); break;
-                }
+                var alertStyle = TryInt(() => (int)ReadValidationProperty(validationObj, "AlertStyle"));
+                // A null AlertStyle leaves ErrorStyle null; an unknown code such as 4 becomes "4".
+                info.ErrorStyle = alertStyle.HasValue ? DescribeCode(AlertStyleNames, alertStyle.Value) : null;
 
                 return info;
             }
@@ -128,5 +117,20 @@
                 ComCleanup.Release(workbook);
             }
         }
+
+        // Late-bound read of one Validation property. Exceptions are not caught here: the Type
+        // read relies on them to detect a cell without a rule, and the other reads go through
+        // TryBool, TryInt and TryString.
+        private static object ReadValidationProperty(object validationObj, string name)
+        {
+            return validationObj.GetType().InvokeMember(name, System.Reflection.BindingFlags.GetProperty, null, validationObj, null);
+        }
+
+        // Maps an Excel code to its name; a code that is not in the table keeps its number as text.
+        private static string DescribeCode(IDictionary<int, string> names, int code)
+        {
+            string name;
+            return names.TryGetValue(code, out name) ? name : code.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
